When a chart filter is read from XML and OrderIndex, FilterType or ColumnType holds text that is not a valid int, the read fails with the bare conversion exception. That exception does not say which element was wrong or which filter it belonged to, so one bad value among many filters is hard to find. The failure should name the element, its text, why it was refused, the filter concerned and, where known, the position in the document. The exception types must stay as they are, with the first exception kept as the inner one, and valid XML must read as before.

The reader walks the child elements of a filter node and, for three of them, passes the element text straight to Convert.ToInt32. When the text is good, nothing more is needed. When it is bad, the framework exception leaves the method untouched, and whoever catches it learns only that some string could not become an integer. Depending on the runtime the message may quote the string, but it cannot know that the string came from OrderIndex rather than FilterType or ColumnType.

That matters more here than for a lone object, because filters come in groups. ChartQueryParam embeds them in its Filters list, and WorkSpaceInfo fills a List of ChartFilter. A failure in one of many filters therefore looks exactly like a failure in any other. The stack trace doesn't help either, since it leads to the same method every time.

The cause is simply that the conversion is done where the context is known, but the context is never attached. At the point of failure the code holds both the parent node and the child element, which is everything a useful message needs. So the fix belongs in this class, around the conversion, and not in the code that reads whole lists and would have to guess which filter broke.

I want one private method that takes the node and the child, converts the text, and on failure throws again with a full description. All three integer branches go through it. Writing a try block in each branch would repeat the same wording three times and invite the copies to drift apart.

The exception types need care. Convert.ToInt32 raises FormatException for text that isn't a number and OverflowException for a number too large or too small for int. Some caller probably catches one of these, or may do so, so I keep both types exactly and pass the first exception along as InnerException. A new exception class, or a single wrapper type for both cases, would read nicely but would slip past existing catch clauses.

I also decide against int.TryParse with a fallback of 0. The comment in the OrderIndex branch already says that an empty element throws rather than giving 0, and a silent 0 would turn a corrupt filter type into a plausible one. Keeping Convert.ToInt32 itself also means that the set of accepted texts, including surrounding spaces and a leading sign, can't shift by accident.

Identifying the filter has one trap. The children may arrive in any order, as the comment above the loop states, so when OrderIndex fails the IID property may not be assigned yet. Reading this.IID at that moment would report nothing for a filter that does carry an identifier further down. I therefore look the values up in the node itself, and I use IsEqual for the names so that the lookup matches elements the same way the loop does. If a name is repeated, the last one wins, which agrees with the overwriting the loop already does.

I pick IID, ColumnName and ChartIID as the identifying values. The first is the likely key, the second is what a person would recognise, and the third ties the filter to its chart. Any of them may be absent, and then the message says (missing), which differs visibly from an element that is present but empty and shows as an empty pair of quotes.

Take a filter with IID f1, ColumnName Price, no ChartIID, and OrderIndex holding abc. Under the present lines this ends in a FormatException that mentions neither OrderIndex nor f1. Under the new lines it is still a FormatException, and its message reads: ChartFilter element "OrderIndex" cannot be read: the text "abc" is not a valid integer. Filter: IID "f1", ColumnName "Price", ChartIID (missing). If OrderIndex holds 7, both give 7.

Now take FilterType holding 3000000000. Today that is an OverflowException with no element name. Afterwards it is an OverflowException that names FilterType, quotes the number and says that it is outside the range -2147483648 to 2147483647. An empty ColumnType, or one with only spaces, remains a FormatException, but the reason says the text is blank, since a missing value and a mistyped one usually have different causes.

XElement can also carry a line number and position, provided the document was loaded with line information. I include them when HasLineInfo says they exist and leave them out otherwise, so a tree built in memory doesn't report a meaningless line 0. IXmlLineInfo lives in System.Xml, so that namespace has to be imported next to System.Xml.Linq.

Because element text can be of any length, a message that quotes it whole could become unreadable, for instance if a large fragment lands in the wrong element. I cap each quoted piece at 64 characters and state the full length when something is cut. The same cap applies to the identifying values, since they come from the same document. The lookup runs only on the failure path, so a healthy read does no extra walking of the children.

The read still stops at the first bad integer. Gathering every bad field into one report is tempting, but it would mean carrying on past an error and assigning properties that stay unset today. The object is left partly filled at the same point as now, and I say so in the comment above the loop. The overview comment at the top and the one in the OrderIndex branch should describe the richer failure and the overflow case too.

Tests should pin down the exception type for abc, for an empty element and for 3000000000, each with a non-null InnerException and a message holding the element name and the IID. One case should put IID after the bad element, since that is the order a simpler solution gets wrong. Others should cover a missing ChartIID, text of 65 characters against text of 64, and a document loaded both with and without line information. A round trip of a valid filter should confirm that all three integers come back unchanged.

@@ -3,12 +3,14 @@
  * per property. The condition is made of a column, a value, operator and character strings, an
  * order index and two integer codes. OnXmlSerialize writes a VER element and then each property.
  * OnXmlDeserialize walks the children, matches each name against the property list and assigns the
- * text, converting the three integer fields. ChartQueryParam embeds these objects in its Filters
- * list.
+ * text, converting the three integer fields. An integer element that cannot be converted stops the
+ * read with an exception that names the element, its text and the filter. ChartQueryParam embeds
+ * these objects in its Filters list.
  */
 using Foresight.ServiceModel;
 using System;
 using Foresight.Data;
+using System.Xml;
 using System.Xml.Linq;
 using Foresight.Serialization;
 using Foresight;
@@ -29,6 +31,11 @@
         /// </summary>
         private const byte VER = 0;
 
+        /// <summary>
+        /// Longest piece of element text that an error message quotes; anything longer is cut.
+        /// </summary>
+        private const int MaxQuotedLength = 64;
+
 
         #region 属性
 
@@ -79,7 +86,9 @@
             base.OnXmlDeserialize(node);
             // Children may arrive in any order. A name that matches no branch, VER included, is
             // skipped, a repeated name overwrites the earlier value, and a missing one leaves the
-            // property at its default (null or 0).
+            // property at its default (null or 0). The first integer element that cannot be
+            // converted ends the read with an exception; properties assigned before it keep
+            // their new values.
             foreach (XElement item in node.Elements())
             {
                 string itemName = item.Name.ToString();
@@ -105,9 +114,10 @@
                 }
                 else if (IsEqual(itemName, "OrderIndex"))
                 {
-                    // Convert.ToInt32 on element text: an empty or non-numeric element throws
-                    // FormatException rather than giving 0, because element text is never null.
-                    this.OrderIndex = Convert.ToInt32(item.Value);
+                    // An empty or non-numeric element throws FormatException rather than giving 0,
+                    // because element text is never null. A number that does not fit an int throws
+                    // OverflowException. The same holds for FilterType and ColumnType.
+                    this.OrderIndex = ParseIntegerChild(node, item);
                 }
                 else if (IsEqual(itemName, "LeftChar"))
                 {
@@ -123,7 +133,7 @@
                 }
                 else if (IsEqual(itemName, "FilterType"))
                 {
-                    this.FilterType = Convert.ToInt32(item.Value);
+                    this.FilterType = ParseIntegerChild(node, item);
                 }
                 else if (IsEqual(itemName, "DataSourceIID"))
                 {
@@ -131,7 +141,7 @@
                 }
                 else if (IsEqual(itemName, "ColumnType"))
                 {
-                    this.ColumnType = Convert.ToInt32(item.Value);
+                    this.ColumnType = ParseIntegerChild(node, item);
                 }
             }
 
@@ -166,5 +176,83 @@
 
             WriteInteger(node, "ColumnType", ColumnType);
         }
+
+        /// <summary>
+        /// Converts the text of an integer element. Text that Convert.ToInt32 rejects still raises
+        /// FormatException or OverflowException, but with a message that describes the element and
+        /// its filter; the first exception is kept as InnerException.
+        /// </summary>
+        private int ParseIntegerChild(XElement node, XElement item)
+        {
+            string text = item.Value;
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                string reason = text.Trim().Length == 0 ? "is blank" : "is not a valid integer";
+                throw new FormatException(DescribeIntegerFailure(node, item, reason), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string reason = string.Format("is outside the range {0} to {1}", int.MinValue, int.MaxValue);
+                throw new OverflowException(DescribeIntegerFailure(node, item, reason), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message. The filter is identified from the node and not from the
+        /// properties, because its IID may come after the element that failed.
+        /// </summary>
+        private string DescribeIntegerFailure(XElement node, XElement item, string reason)
+        {
+            // Line information exists only when the document was loaded with it.
+            string place = string.Empty;
+            IXmlLineInfo lineInfo = item;
+            if (lineInfo.HasLineInfo())
+            {
+                place = string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return string.Format(
+                "ChartFilter element \"{0}\"{1} cannot be read: the text {2} {3}. Filter: IID {4}, ColumnName {5}, ChartIID {6}.",
+                item.Name,
+                place,
+                QuoteText(item.Value),
+                reason,
+                QuoteText(FindChildText(node, "IID")),
+                QuoteText(FindChildText(node, "ColumnName")),
+                QuoteText(FindChildText(node, "ChartIID")));
+        }
+
+        /// <summary>
+        /// Returns the text of the last child with the given name, or null when there is none.
+        /// </summary>
+        private string FindChildText(XElement node, string childName)
+        {
+            string text = null;
+            foreach (XElement child in node.Elements())
+            {
+                if (IsEqual(child.Name.ToString(), childName))
+                {
+                    text = child.Value;
+                }
+            }
+            return text;
+        }
+
+        private static string QuoteText(string text)
+        {
+            if (text == null)
+            {
+                return "(missing)";
+            }
+            if (text.Length > MaxQuotedLength)
+            {
+                return string.Format("\"{0}...\" ({1} characters)", text.Substring(0, MaxQuotedLength), text.Length);
+            }
+            return "\"" + text + "\"";
+        }
     }
 }
